The Lov class and its Fila row type carry more ceremony than they need, which makes the paging harder to follow than it should be. The paging arithmetic sits inline in the constructor, mixed in with plain property assignments. Some properties are spelled out with hand-written backing fields while their neighbours are auto-properties. Enumerating the rows goes through a needless non-generic detour. I'd like this tidied so the paging rules are easy to find, read and test on their own. Nothing a caller sees should change: the same pages, row counts, ids, values and exceptions.

The constructor of Lov<T> does two different kinds of work in one run of statements. It copies its arguments into properties: Busqueda, Columnas, PaginaActual, FilaResaltada, SelectorId and Vista. It also works out the paging. PaginasTotales comes from a decimal division rounded up with Math.Ceiling, and the filas array comes from a Skip/Take/Select/ToArray chain over p_modelos. The two paging expressions are the only real logic in the constructor, and each carries a two-line comment. Both are squeezed between plain assignments, so whoever reads the constructor has to pick them out.

I want to move each paging rule into a small private static method on Lov<T>. One method counts the pages for a number of models at a given page size. The other cuts out the models of one page and wraps them in Fila<T>. The constructor then reads as a list of assignments, two of which call named helpers, and the comments that explain the rounding and the one-based pages go with the code they describe.

I make the helpers static and give them only what they need: the count and page size for one, and the model array, page number and page size for the other. That shows they do not depend on any state of the instance. It also keeps them free of the property assignments around them. They are private, so nothing outside the class can rely on them, and the public surface of Lov<T> stays exactly as it is.

Order matters a little here. The constructor currently assigns PaginasTotales before FilaResaltada, and that before filas. If p_filasPorPagina is zero, the decimal division throws DivideByZeroException, and it does so before the Skip chain ever runs. I keep the same order of calls, so the same exception comes from the same step. A negative page size or a page number below one behaves as before, because the Skip and Take expressions are carried over unchanged and only their parameters are renamed.

Here is a worked example. Take 45 models, 20 rows per page, page 3. Today PaginasTotales is Math.Ceiling(45 / 20m), which is 2.25 rounded up to 3. Then filas skips (3 − 1) × 20 = 40 models and takes up to 20, which leaves 5 rows. Under the new lines, the page-counting helper receives 45 and 20 and returns 3, and the page-cutting helper receives the array, 3 and 20 and returns the same 5 Fila<T> objects in the same order. Asking for page 4 skips 60 models, so both versions give an empty page while PaginasTotales is still 3.

With an empty model array, the division is 0 / 20m, so the total is 0 and the page holds no rows. That is also identical in both versions. These cases belong in a test: 45 at 20 on page 3 giving 3 pages and 5 rows, page 4 giving 0 rows, zero models giving 0 pages, and a page size of zero still throwing DivideByZeroException.

The second awkward spot is GetEnumerator. It casts filas to the non-generic IEnumerable, then calls Cast<Fila<T>>() to get back to a generic sequence, and only then asks for the enumerator. filas is already a Fila<T>[], and an array implements IEnumerable<Fila<T>> directly. Enumerable.Cast even recognises that and hands back the source unchanged. So casting the array straight to IEnumerable<Fila<T>> and asking for its enumerator yields exactly the same rows in the same order, without the detour through the non-generic interface. The comment noting that only the current page is enumerated stays, and it stays true.

The explicit IEnumerable<IFila> and IEnumerable implementations already just forward to GetEnumerator, so they need nothing. The System.Collections import is still needed for the non-generic IEnumerable they implement. System.Linq is still needed by the page-cutting helper.

Third, the properties do not match. Vista is written across five lines with separate get and private set lines, while every other property around it uses the one-line auto-property form. I collapse Vista to the same form. Its accessibility and its use as the view name stay the same, since callers only read lov.Vista. While I am at that block, filas is assigned only in the constructor, so I mark it readonly. That states in the declaration what the code already relies on: a Lov is one fixed page.

Fila<T> has the same mismatch. It keeps a private field modelo, sets it in the constructor, and exposes it through a Modelo property with a hand-written getter spread over seven lines. ObtenerValor reads the field directly. An auto-property with a private setter does the same job. The constructor assigns Modelo, ObtenerValor reads Modelo, and the explicit IFila.Modelo keeps returning Modelo. Outside code can still read Modelo and still cannot set it, so ObtenerIdFila in Lov<T>, which reads p_fila.Modelo, sees exactly the same value.

I consider going further with the two explicit interface members that cast back to the generic types, ILov.ObtenerIdFila and IFila.ObtenerValor. A shared helper could wrap the cast, or the code could check the type first and throw a friendlier message. Either way I would change the exception callers get today, an InvalidCastException from a direct cast, and the header comment documents that behaviour. A helper that only wraps a one-token cast also removes no real duplication. I leave both as they are.

I also leave the static Columna starter alone, along with Columna<T>'s constructor and the generic ObtenerIdFila with its JSON serialisation. A caller builds columns through that static method's chain, and another part of the program constructs Columna<T0> and Lov<T> directly with the existing argument lists. None of those signatures change. The id of a row whose selector returns 42 is still the text 42, and a selector returning "A1" still gives the quoted string.

The comments inside the constructor move into the helpers word for word, because they still describe exactly what those helpers compute. The XML summaries I add to the helpers avoid angle-bracketed type names, so the doc comments stay well-formed XML. The file's header comment, which talks about rows wrapped in Fila<T> and the paging figures, remains accurate, since none of the state it lists changes.

What a test should pin down beyond the paging numbers is that the refactored types look the same from outside. Enumerating a Lov<T> through IEnumerable<Fila<T>>, IEnumerable<IFila> and plain IEnumerable should give the same rows in the same order. IFila.Modelo and Fila<T>.Modelo should return the model passed to the constructor. ObtenerValor should apply the column selector to that model. Passing a column or row built with a different T should still throw InvalidCastException through the interface members.

@@ -38,37 +38,48 @@
             return new ColumnaLov<T>(null, v_definicion);
         }
 
-        private Fila<T>[] filas;
+        private readonly Fila<T>[] filas;
         public Columna<T>[] Columnas { get; private set; }
         public Int32 PaginaActual { get; private set; }
         public Int32 PaginasTotales { get; private set; }
         public Int32 FilaResaltada { get; private set; }
         public Func<T, Object> SelectorId { get; private set; }
         public String Busqueda { get; private set; }
-
-        public String Vista
-        {
-            get;
-            private set;
-        }
+        public String Vista { get; private set; }
 
         public Lov(String p_busqueda, Columna<T>[] p_columnas, T[] p_modelos, Int32 p_filasPorPagina, Int32 p_paginaActual, Int32 p_filaResaltada, Func<T, Object> p_selectorId, String p_vista)
         {
             Busqueda = p_busqueda;
             Columnas = p_columnas;
             PaginaActual = p_paginaActual;
+            PaginasTotales = ContarPaginas(p_modelos.Length, p_filasPorPagina);
+            FilaResaltada = p_filaResaltada;
+            filas = ExtraerPagina(p_modelos, p_paginaActual, p_filasPorPagina);
+            SelectorId = p_selectorId;
+            Vista = p_vista;
+        }
+
+        /// <summary>
+        /// Number of pages needed to show p_total models at p_filasPorPagina models per page.
+        /// </summary>
+        private static Int32 ContarPaginas(Int32 p_total, Int32 p_filasPorPagina)
+        {
             // Rounded up in decimal: 45 models at 20 per page gives 2.25, so 3 pages, while no
             // models gives 0.
-            PaginasTotales = (Int32)Math.Ceiling((Decimal)p_modelos.Length / (Decimal)p_filasPorPagina);
-            FilaResaltada = p_filaResaltada;
+            return (Int32)Math.Ceiling((Decimal)p_total / (Decimal)p_filasPorPagina);
+        }
+
+        /// <summary>
+        /// Wraps in rows the models that fall on page p_pagina.
+        /// </summary>
+        private static Fila<T>[] ExtraerPagina(T[] p_modelos, Int32 p_pagina, Int32 p_filasPorPagina)
+        {
             // Pages start at 1: page 2 at 20 per page skips 20 models and takes up to 20, and a
             // page past the end yields no rows.
-            filas = p_modelos.Skip((p_paginaActual - 1) * p_filasPorPagina)
-                                   .Take(p_filasPorPagina)
-                                   .Select(modelo => new Fila<T>(modelo))
-                                   .ToArray();
-            SelectorId = p_selectorId;
-            Vista = p_vista;
+            return p_modelos.Skip((p_pagina - 1) * p_filasPorPagina)
+                            .Take(p_filasPorPagina)
+                            .Select(modelo => new Fila<T>(modelo))
+                            .ToArray();
         }
 
         #region IEnumerable<Fila<T>> Members
@@ -76,7 +87,7 @@
         public IEnumerator<Fila<T>> GetEnumerator()
         {
             // Enumerates only the rows of the current page, not every model that was passed in.
-            return ((IEnumerable)filas).Cast<Fila<T>>().GetEnumerator();
+            return ((IEnumerable<Fila<T>>)filas).GetEnumerator();
         }
 
         #endregion
@@ -133,29 +144,21 @@
 
     public class Fila<T> : IFila
     {
-        private T modelo;
-
         public Fila(T p_modelo)
         {
-            modelo = p_modelo;
+            Modelo = p_modelo;
         }
 
         #region Fila
 
-        public T Modelo
-        {
-            get
-            {
-                return modelo;
-            }
-        }
+        public T Modelo { get; private set; }
 
         /// <summary>
         /// Applies the column's selector to this row's model.
         /// </summary>
         public Object ObtenerValor(Columna<T> p_columna)
         {
-            return p_columna.Selector(modelo);
+            return p_columna.Selector(Modelo);
         }
 
         #endregion
